The chart printing dialog lists every chart of the active subject as a separate check box, all checked by default. To print only one or two charts of a long examination, the user has to clear every other box one at a time, and there is no quick way to check them all again afterwards. The dialog also gives no overview of how many charts are currently chosen. When a subject has more than one chart, the user should be able to select or clear all charts in one action and see at a glance how many of them will be printed.

The constructor of the plugin reads the charts from the active subject provider and builds one CheckBox per chart inside lstCharts. Each box carries its chart in Tag, is wired to ChartCheckbox_Toggled for both Checked and Unchecked, and is set to checked as its last step, which adds every chart to _selectedCharts. OnPrint then walks _selectedCharts ordered by Index and creates one ChartPaginator per chart. So the selection held in _selectedCharts is what drives printing, and the only way to change it today is to toggle the individual boxes.

That is the gap. With five charts, printing only chart 2 takes four separate clicks, and getting back to "print everything" takes four more. Nothing in the list summarises the state either: the user has to scan all the boxes to know how many charts are about to go to the printer. The natural fix, and the one users expect from a list of check boxes, is a master box above the list that selects or clears every chart and shows a mixed state when only some are chosen.

I want the master box to be a normal CheckBox added to lstCharts ahead of the chart boxes, followed by a Separator so it reads as a header rather than as another chart. Building it in code keeps it in the same place as the per-chart boxes; the list is already assembled programmatically, so adding it in the XAML would split the logic. I only build it when there is more than one chart. With a single chart the master box would just duplicate that chart's own box, and the "No Charts Available" branch returns before the loop anyway, so it never appears with an empty list.

To toggle the chart boxes I need to reach them again after construction, so I keep them in a private list of CheckBox, filled in the loop right after each box is added to lstCharts and before it is set to checked. I considered walking lstCharts.Children and filtering on the Tag being a Chart, but once the master box and the separator live in the same panel, an explicit list is clearer and avoids depending on what else sits in the panel.

For the master box I handle Click rather than Checked and Unchecked. A WPF ToggleButton that is not three-state turns an indeterminate value into unchecked when clicked, which would make clicking a partial selection clear everything; that is the opposite of what most people expect. By reacting to Click I can ignore whatever value the toggle just produced and decide from the selection itself: if fewer charts are selected than there are chart boxes, the click selects all of them, otherwise it clears all of them. The box's own value is then rewritten from the real selection, so its toggle behaviour never matters. Click is also raised for the keyboard, so space on the focused box works the same way.

Selecting or clearing everything is done by setting IsChecked on each chart box rather than by writing _selectedCharts directly. That way the existing ChartCheckbox_Toggled remains the single place that adds and removes charts, the visible boxes and the list can never drift apart, and setting a box to the value it already has raises no event, so nothing is added twice. I expose this as a small public method taking a bool, since selecting all or none is a meaningful operation of the plugin on its own and the Click handler becomes a one-line decision on top of it.

The master box has to follow individual changes too. So ChartCheckbox_Toggled, after it has updated _selectedCharts, calls a method that recomputes the master state: unchecked when nothing is selected, checked when the selected count reaches the number of chart boxes, and indeterminate otherwise. The same method sets the content to "All Charts (n of m selected)", which gives the count overview the task asks for. It uses the existing SelectedChartCount property for n and the box list for m. When there is no master box, which is the single-chart case, it returns immediately.

Setting IsChecked to null on a box whose IsThreeState is false is allowed from code and renders the mixed glyph, while the user still cannot click into that state; that is exactly the behaviour I want. Setting the master box's IsChecked raises its Checked and Unchecked events, but nothing is attached to those, so there is no feedback loop between the master box and the chart boxes.

Construction needs a moment of care. The master box is created before the loop, and during the loop each chart box is added to the list and then checked, which fires ChartCheckbox_Toggled and therefore the update. After the first chart the count is one of one, after the second two of two, and so on, so the master box ends checked with "All Charts (5 of 5 selected)" for five charts without any extra call after the loop. Because each box enters the list before it is checked, the total never lags behind the selected count.

A worked example with five charts: today, to print only chart 3, the user clears charts 1, 2, 4 and 5 by hand, and to go back to printing everything checks them again, eight clicks in all. With the change, clicking the checked master box clears all five, leaving it unchecked and reading "0 of 5 selected"; checking chart 3 then turns it indeterminate with "1 of 5 selected", and OnPrint gets a _selectedCharts containing only chart 3, exactly as before. Clicking the master box in that mixed state selects all five again and it reads "5 of 5 selected".

A second example: three of five charts are selected after some manual clearing. The master box shows indeterminate with "3 of 5 selected". One click checks the two missing boxes; ChartCheckbox_Toggled runs twice and adds those two charts, and the master ends checked. Clicking once more clears all five and leaves _selectedCharts empty. That last case prints an empty document, which is what the current code already does when the user clears every box by hand, so I leave CanPrint alone; it also controls the visibility of the settings panel through CanPrintChanged, and tying it to the selection would hide the settings whenever the list is empty.

Nothing else in the class needs to change. OnPrint takes its charts only from _selectedCharts, OnComplete and OnError only look at _chartPaginators, and the order of printing is still by chart Index, not by the order of the boxes. SelectedChartCount keeps its meaning and now has a visible counterpart in the master box text. The default remains that every chart is selected when the dialog opens.

A test should pin down that a subject with several charts gets a master box that starts checked with the full count, that clearing one chart box turns it indeterminate with the reduced count, that a click on an indeterminate master selects every chart, that a click on a checked master clears every chart and leaves SelectedChartCount at zero, and that a subject with a single chart gets no master box and no separator in lstCharts, only its own chart box.

@@ -28,6 +28,12 @@
 
         private List<PaginatorInfo> _chartPaginators = new List<PaginatorInfo>();
 
+        // one check box per chart, in the order they are listed
+        private readonly List<CheckBox> _chartCheckBoxes = new List<CheckBox>();
+
+        // selects or clears every chart at once; only present when there is more than one chart
+        private CheckBox _selectAllCheckBox;
+
         public PrintMultipleChartsPlugin()
         {
             _profileManager = Global.UserProfileManager;
@@ -72,6 +78,21 @@
                 return;
             }
 
+            // offer a single check box that selects or clears every chart at once
+            if (charts.Count() > 1)
+            {
+                _selectAllCheckBox = new CheckBox();
+                _selectAllCheckBox.Margin = new System.Windows.Thickness(5, 2, 5, 2);
+                _selectAllCheckBox.FontWeight = System.Windows.FontWeights.Bold;
+                _selectAllCheckBox.IsThreeState = false;
+                _selectAllCheckBox.Click += SelectAllCheckbox_Click;
+                lstCharts.Children.Add(_selectAllCheckBox);
+
+                Separator separator = new Separator();
+                separator.Margin = new System.Windows.Thickness(5, 2, 5, 2);
+                lstCharts.Children.Add(separator);
+            }
+
             // loop through the charts
             foreach (CPSCore.CPS.Chart c in charts)
             {
@@ -91,6 +112,7 @@
                 cb.Checked += ChartCheckbox_Toggled;
                 cb.Unchecked += ChartCheckbox_Toggled;
                 lstCharts.Children.Add(cb);
+                _chartCheckBoxes.Add(cb);
 
                 // check box by default
                 cb.IsChecked = true;
@@ -135,7 +157,55 @@
                         }
                     }
                 }
-            }
+
+                UpdateSelectAllState();
+            }
+        }
+
+        private void SelectAllCheckbox_Click(object sender, RoutedEventArgs e)
+        {
+            // when anything is left unselected the click selects everything, otherwise it clears everything
+            SetAllChartsSelected(_selectedCharts.Count < _chartCheckBoxes.Count);
+        }
+
+        /// <summary>
+        /// Checks or clears every chart check box, as if the user had clicked each of them
+        /// </summary>
+        public void SetAllChartsSelected(bool selected)
+        {
+            foreach (CheckBox cb in _chartCheckBoxes)
+            {
+                cb.IsChecked = selected;
+            }
+
+            UpdateSelectAllState();
+        }
+
+        private void UpdateSelectAllState()
+        {
+            if (_selectAllCheckBox == null)
+            {
+                return;
+            }
+
+            int selectedCount = SelectedChartCount;
+            int totalCount = _chartCheckBoxes.Count;
+
+            if (selectedCount == 0)
+            {
+                _selectAllCheckBox.IsChecked = false;
+            }
+            else if (selectedCount >= totalCount)
+            {
+                _selectAllCheckBox.IsChecked = true;
+            }
+            else
+            {
+                // some but not all charts are selected
+                _selectAllCheckBox.IsChecked = null;
+            }
+
+            _selectAllCheckBox.Content = string.Format("All Charts ({0} of {1} selected)", selectedCount, totalCount);
         }
 
         public override FrameworkElement GetAdvancedOptions()
